On a profile screen, the followers and followings lists show accounts, but the signed-in user cannot follow any of them from there. On their own Followers tab, following someone back means opening that person's profile and pressing follow. The only actions on list items are opening the profile and, in Followings, unfollowing.

Tapping follow on a listed account should follow it directly, show the usual "now following" toast and raise the signed-in account's following count. On the user's own profile, the account should also appear in Followings. The signed-in account itself, and accounts already in the user's loaded followings, should not be offered.

Today the only way to follow someone from this view model is FollowAccountCommand, and it always acts on the shown Account. FollowAccountAsync passes Account.AccountGuid to FollowAccountAsync on the service and then adjusts Followers, Account.NoFollowers and the signed-in account's NoFollowings. For list items there are ViewAccountProfileCommand, which only navigates, and DeleteFollowingCommand, which unfollows. Following back a follower therefore takes a full navigation to a new ProfilePage, a fresh LoadDataAsync, and the follow button there. That is a real gap in this file's own job.

I want a command that takes a listed account and follows it on behalf of the signed-in account. It should mirror DeleteFollowingCommand, which is its natural counterpart. That command takes an object parameter, sets IsBusy around the request, calls FollowAccountAsync on AccountServices, and on success updates the list and a counter, sends ChangedCurrentAccountProfile and shows a toast. The new command does the same with true instead of false and uses the existing "NowFollowThisAccount" text formatted with the listed account's FullName, written the same way DeleteFollowingCommand already formats its toast.

I do not want to reuse FollowAccountAsync by temporarily swapping Account. That method reads Account after an await and inside a confirmation callback, and it changes AlreadyFollowAccount, Followers and Account.NoFollowers. All of those describe the shown profile, not a listed account. Swapping Account would also fire property changes on the whole page. A separate private method, FollowListedAccountAsync, keeps the shown account's state untouched. The command body stays short, handing the request to that method as FollowAccountCommand does.

The counters need care. Following a listed account always means the signed-in account follows one more account, so App.Current.CurrentAccount.NoFollowings goes up by one. I do not touch Account.NoFollowers or AlreadyFollowAccount, because the listed account is never the shown one. On the own profile, IsCurrentAccount is set from Account == App.Current.CurrentAccount, so Account is probably the very same object and its NoFollowings moves with it. On someone else's profile, that profile's counters are rightly left alone.

Followings should gain the new account only on the own profile, and only when that tab has already been asked to load. _isCurrentTabAlreadyLoaded[TAB_FOLLOWING] tells me that. If the tab has not been visited, its first selection fetches the list from the server, which should then include the new following, so adding it early would only be overwritten. If the flag is set but the request is still running, the added item is replaced together with the whole collection when LoadDetailsAsync assigns Followings. The server list then probably contains the account anyway.

There are two cases where the command should not be offered. One is the signed-in account itself, which shows up in a Followers list after the user follows the shown profile. The other is an account that is already in the user's own loaded followings, where following it again would count it twice. I compare by AccountGuid rather than by reference, because list items come from separate server calls and are probably distinct objects even when they describe the same account. The already-followed check only applies when IsCurrentAccount is true and the followings tab is loaded. On someone else's profile I do not know the signed-in account's followings, so the server stays the judge there.

These checks go in a CanFollowListedAccount helper that the CanExecute delegate uses, together with !IsBusy as in the delete commands. Its already-followed part goes in a small IsInOwnFollowings helper. FollowListedAccountAsync checks CanFollowListedAccount again before the request, because a binding can execute a RelayCommand without consulting CanExecute first. The existing commands also never raise CanExecuteChanged. A parameter that is not an AccountProfileModel is ignored with an as cast, not a hard cast, so a stray binding parameter cannot throw. In that case IsBusy is never set to true.

Take an example. On my own profile, Followings is loaded with three accounts and my NoFollowings reads 3. Follower X is not among them. Today, tapping X in Followers offers nothing but navigation. With the command bound, the request is sent with X's AccountGuid and true. On success NoFollowings reads 4, Followings holds four entries with X last, and the toast names X. If I tap the same follow on X again, IsInOwnFollowings now finds X's AccountGuid in Followings. CanExecute reports false and the method returns without a request, so the count stays 4.

A second example. On another user's profile I open their Followings and tap follow on Y. IsCurrentAccount is false, so no local list changes. The shown profile's counters stay as they are. Only my own NoFollowings rises by one after success, and ChangedCurrentAccountProfile lets subscribers re-read the profile. If the server reports failure, nothing changes and no toast appears. That matches how DeleteFollowingCommand treats a false result.

ClearData needs no change. It resets the loaded flags, so IsInOwnFollowings returns false after a reset until the followings tab loads again. That is the right answer, since nothing local is known then. The file's header comment describes the delete and follow commands. I extend it with one sentence about following from the lists, and I note on the _followings field that this command can add to it. Existing commands, their CanExecute rules and the callers that set Account, call ClearData and await LoadDataAsync are not affected.

A test should pin down several things. A successful follow on the own profile with loaded followings adds exactly one entry and raises NoFollowings by one. With the followings tab not loaded, nothing is added to the list. The signed-in account's own entry and an already-followed AccountGuid make CanExecute false and send no request. A failed server result leaves lists and counters unchanged. On another account's profile, only the signed-in counter changes.

@@ -6,7 +6,8 @@
  * are already followed. Selecting a tab loads that tab's list only the first time, tracked by a
  * per-tab flag array that ClearData resets. The delete and follow commands change local lists and
  * counters only when the server reports success, then broadcast ChangedCurrentAccountProfile,
- * which this instance also handles by re-raising Account.
+ * which this instance also handles by re-raising Account. Accounts shown in the followings and
+ * followers lists can also be followed directly by the signed-in account.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         ObservableCollection<PictureModel> _pictures;
 
         /// <summary>
-        /// List of account followings
+        /// List of account followings; on the own profile, following a listed account adds it here
+        /// once this tab has been loaded.
         /// </summary>
         ObservableCollection<AccountProfileModel> _followings;
 
@@ -125,6 +127,7 @@
 
         RelayCommand<object> _deleteReviewCommand;
         RelayCommand<object> _deleteFollowingCommand;
+        RelayCommand<object> _followListedAccountCommand;
         RelayCommand<AccountProfileModel> _viewAccountProfileCommand;
         RelayCommand<PostModel> _viewReviewPlaceDetailsCommand;
         RelayCommand<object> _viewImageCommand;
@@ -554,6 +557,30 @@
 
 
         /// <summary>
+        /// Gets the command that makes the signed-in account follow an account tapped in the
+        /// followings or followers list, for example to follow back a follower.
+        /// </summary> 
+        public RelayCommand<object> FollowListedAccountCommand
+        {
+            get
+            {
+                return _followListedAccountCommand ?? (_followListedAccountCommand = new RelayCommand<object>(async sender =>
+                {
+                    // The parameter is the listed account; anything else is ignored.
+                    var listed = sender as AccountProfileModel;
+                    if (listed == null)
+                        return;
+
+                    IsBusy = true;
+                    await FollowListedAccountAsync(listed);
+                    IsBusy = false;
+                }, sender => !IsBusy && CanFollowListedAccount(sender as AccountProfileModel)));
+            }
+        }
+
+
+
+        /// <summary>
         /// Gets the command that this page is refreshed 
         /// </summary>
         public RelayCommand RefreshCommand
@@ -735,6 +762,56 @@
                     MessagingService.Current.SendMessage(AppMessagesKey.ChangedCurrentAccountProfile);
                     "NowFollowThisAccount".Translate().Fmt(Account.FullName).ToToast();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a listed account may be followed from the lists: it must be an account other
+        /// than the signed-in one and, while the own followings are loaded, not already in them.
+        /// </summary>
+        bool CanFollowListedAccount(AccountProfileModel listed)
+        {
+            if (listed == null)
+                return false;
+
+            if (listed.AccountGuid == App.Current.CurrentAccount.AccountGuid)
+                return false;
+
+            return !IsInOwnFollowings(listed);
+        }
+
+        /// <summary>
+        /// True when this is the signed-in account's own profile, its followings tab has been
+        /// loaded and the listed account is already there, matched by AccountGuid.
+        /// </summary>
+        bool IsInOwnFollowings(AccountProfileModel listed)
+        {
+            return IsCurrentAccount
+                   && _isCurrentTabAlreadyLoaded[TAB_FOLLOWING]
+                   && Followings.Any(f => f.AccountGuid == listed.AccountGuid);
+        }
+
+        /// <summary>
+        /// Follows a listed account as the signed-in account. The shown account's follow state and
+        /// follower count stay as they are; only the signed-in following count changes.
+        /// </summary>
+        async Task FollowListedAccountAsync(AccountProfileModel listed)
+        {
+            // Checked again here, since the command can run without its CanExecute being asked.
+            if (!CanFollowListedAccount(listed))
+                return;
+
+            var accountService = new AccountServices(App.ServerConfiguration, App.Current.AccessToken);
+            var result = await accountService.FollowAccountAsync(listed.AccountGuid, true);
+            if (result)
+            {
+                App.Current.CurrentAccount.NoFollowings += 1;
+                // On the own profile with followings already loaded, the account shows at once;
+                // otherwise the first load of that tab fetches it.
+                if (IsCurrentAccount && _isCurrentTabAlreadyLoaded[TAB_FOLLOWING])
+                    Followings.Add(listed);
+                MessagingService.Current.SendMessage(AppMessagesKey.ChangedCurrentAccountProfile);
+                "NowFollowThisAccount".Translate().Fmt(listed.FullName).ToToast();
             }
         }
 
